The BSU506_BREO converter describes its arrays twice. Get_Array_Name carries one boolean per subaddress plus a long else-if chain. KS_Ok repeats the condition for the checksum-free КРС_ПЗ range on its own. Adding or moving an array means touching three separate spots in step, and the naming rule and the checksum exemption can silently drift apart.

I want the set of known arrays described once: format, subaddress range, name and whether a checksum applies. Naming and checksum checking should both follow that description. Every name and every checksum verdict must stay exactly as it is today.

Today Get_Array_Name first rejects frames whose Abonent differs from _abonent. It then computes nine booleans. Eight of them match a single subaddress with a fixed MKO format: 1 to 4 with format 1, 5 to 8 with format 2. The ninth, is_mnpz, matches format 1 with subaddresses 9 through 28. An else-if chain turns the first matching boolean into a padded name, and the range case builds "mnpz {0,2}" from kadr.Podadres - 8. KS_Ok separately recomputes the same is_mnpz condition, returns true for it, and otherwise requires the wrapping 16-bit sum of all data words to equal 0x5555.

So the knowledge of which arrays exist lives in two methods, and inside Get_Array_Name it lives in two shapes: the boolean and the branch. The subaddress range 9..28 is spelled out twice as literals. The offset 8 in the name computation is a third, implicit copy of the range start. If the КРС_ПЗ range ever grows or shifts, or another checksum-free array appears, all of these have to change together, and nothing ties them to each other.

I want one table that states the facts per array: MKO format, first and last subaddress, the name pattern, and whether the array carries a checksum. A small private nested class holds these as readonly fields set in its constructor. A static readonly array of them describes the nine arrays, keeping the Russian labels КРС1...КРС4, КРЛ1...КРЛ4 and КРС_ПЗ_01...КРС_ПЗ_20 as comments next to the rows. One lookup method walks the table and returns the first entry whose format equals kadr.MKO_Format and whose range contains kadr.Podadres, or null.

For names, I turn every entry into a format string. The single-subaddress names such as "mn1    " or "mrt2   " contain no braces, so String.Format returns them unchanged. The range entry keeps "mnpz {0,2}". The argument is the position inside the range, counted from 1, which is kadr.Podadres - Podadres_First + 1. For the КРС_ПЗ entry this equals the old kadr.Podadres - 8, because the range starts at 9. That keeps one naming rule instead of a special case, and the seven-character padding comment moves to the table where the names now live.

I considered a switch on Podadres inside each method. That would still leave two places deciding membership, and the checksum exemption would still be a separate condition. Keeping the boolean list but deriving KS_Ok from Get_Array_Name is worse. Get_Array_Name also filters by abonent, and KS_Ok never did, so reusing it would change which frames skip the checksum. The table lookup deliberately ignores the abonent, and only Get_Array_Name keeps the abonent check in front of it.

In KS_Ok the new condition is that the lookup found an entry and that entry has no checksum. Only the КРС_ПЗ row is marked that way, so exactly the frames that matched is_mnpz before still return true without summing. Every other frame still falls through to the summation loop. That includes frames the table does not know, such as format 2 with subaddress 1, which never had a name and were still summed before. The summation and the 0x5555 comparison stay untouched.

Take a format 1 frame with subaddress 12 for abonent 11 on a converter built with number_ou 11. Today is_mnpz is true, the name is String.Format("mnpz {0,2}", 4), giving "mnpz  4", and KS_Ok returns true without summing. With the table the lookup finds the 9..28 row, the position is 12 - 9 + 1 = 4, the name is again "mnpz  4", and Has_KS is false, so KS_Ok again returns true. A format 1 frame with subaddress 1 gives "mn1    " both before and after, and its checksum is still verified by the sum.

Take a frame with format 2 and subaddress 3. Today no boolean matches, the chain leaves name null, and Get_Array_Name returns null. KS_Ok computes the sum because is_mnpz is false. With the table, no row matches the pair (2, 3), so the lookup returns null. Get_Array_Name returns null and KS_Ok sums, exactly as before. A format 1 frame with subaddress 29 lies just past the range. It misses the last row because the bound is inclusive at 28, so it also gets null and a summed checksum, matching the old <= 28 test.

Order in the table matters only if ranges overlap, and these nine do not. Format 1 covers 1..4 and 9..28, format 2 covers 5..8. The first-match rule therefore gives the same result as the old else-if order. If someone later adds an overlapping row, the earlier row wins, just as the earlier branch won in the chain.

The types of Podadres and MKO_Format are compared against integer literals today, so they are probably plain integral types. Comparing them against Int32 fields works through the usual numeric promotions, and the subtraction for the name yields an integer that String.Format prints as before. The table is static because it does not depend on the abonent. The abonent stays per-instance in _abonent, set from number_ou in the constructor.

Callers see no difference. The constructor signature, NumberOU and the overridden methods keep their names and results. A converter created with number_ou 11 still names abonent 11 frames the same way and still accepts a format 1, subaddress 1 frame whose words sum to 0x5555. The existing cases for subaddress 1 and for the mnpz subaddress 9 should keep passing unchanged.

Beyond those, a test should pin down the name for the first and last КРС_ПЗ subaddresses, "mnpz  1" for 9 and "mnpz 20" for 28. It should also check that 29 with format 1 and 5 with format 1 give null, while 5 with format 2 gives "mr1    ". On the checksum side, it should confirm that a subaddress 9 frame passes with any data, and that a format 2, subaddress 3 frame is still judged by its sum.

The Get_Array_Name summary already describes the mapping in terms of formats and subaddress ranges, and it stays true. The only comments that would become false are the inline ones about padding, numbering and the checksum exemption. I move their content onto the table rows and the rewritten lookups, so each statement sits next to the code that now embodies it.

@@ -7,6 +7,61 @@
 public class BSU506_BREO : Converter_Base_MKO
 {
     public int NumberOU = 1;
+
+    /// <summary>
+    /// Description of one array: MKO format, subaddress range, name pattern and whether a checksum applies.
+    /// </summary>
+    private sealed class Array_Descriptor
+    {
+        public readonly Int32 MKO_Format;
+        public readonly Int32 Podadres_First;
+        public readonly Int32 Podadres_Last;
+        public readonly string Name_Format;
+        public readonly Boolean Has_KS;
+
+        public Array_Descriptor(Int32 mko_format, Int32 podadres_first, Int32 podadres_last, string name_format, Boolean has_ks)
+        {
+            MKO_Format = mko_format;
+            Podadres_First = podadres_first;
+            Podadres_Last = podadres_last;
+            Name_Format = name_format;
+            Has_KS = has_ks;
+        }
+    }
+
+    // Names are padded to seven characters, the width of the numbered "mnpz NN" form.
+    // {0} in a name is replaced by the position of the subaddress in its range, starting at 1.
+    private static readonly Array_Descriptor[] _arrays = new Array_Descriptor[]
+    {
+        // КРС1 ... КРС4
+        new Array_Descriptor(1, 1, 1, "mn1    ", true),
+        new Array_Descriptor(1, 2, 2, "mn2    ", true),
+        new Array_Descriptor(1, 3, 3, "mn3    ", true),
+        new Array_Descriptor(1, 4, 4, "mn4    ", true),
+        // КРЛ1 ... КРЛ4
+        new Array_Descriptor(2, 5, 5, "mr1    ", true),
+        new Array_Descriptor(2, 6, 6, "mr2    ", true),
+        new Array_Descriptor(2, 7, 7, "mrt1   ", true),
+        new Array_Descriptor(2, 8, 8, "mrt2   ", true),
+        // КРС_ПЗ_01 ... КРС_ПЗ_20: контрольная сумма вычислению не подлежит
+        new Array_Descriptor(1, 9, 28, "mnpz {0,2}", false),
+    };
+
+    /// <summary>
+    /// Returns the array the frame belongs to by MKO format and subaddress, or null if none matches.
+    /// The abonent is not checked here.
+    /// </summary>
+    private static Array_Descriptor Find_Array(Storage_Kadr kadr)
+    {
+        foreach (Array_Descriptor descr in _arrays)
+        {
+            if (kadr.MKO_Format == descr.MKO_Format && kadr.Podadres >= descr.Podadres_First && kadr.Podadres <= descr.Podadres_Last)
+            {
+                return descr;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Конструктор.
@@ -40,73 +95,21 @@
             return null;
         }
 
-        // КРС1
-        Boolean is_mn1 = kadr.Podadres == 1 && kadr.MKO_Format == 1;
-        // КРС2
-        Boolean is_mn2 = kadr.Podadres == 2 && kadr.MKO_Format == 1;
-        // КРС3
-        Boolean is_mn3 = kadr.Podadres == 3 && kadr.MKO_Format == 1;
-        // КРС4
-        Boolean is_mn4 = kadr.Podadres == 4 && kadr.MKO_Format == 1;
-        // КРЛ1
-        Boolean is_mr1 = kadr.Podadres == 5 && kadr.MKO_Format == 2;
-        // КРЛ2
-        Boolean is_mr2 = kadr.Podadres == 6 && kadr.MKO_Format == 2;
-        // КРЛ3
-        Boolean is_mrt1 = kadr.Podadres == 7 && kadr.MKO_Format == 2;
-        // КРЛ4
-        Boolean is_mrt2 = kadr.Podadres == 8 && kadr.MKO_Format == 2;
-        // КРС_ПЗ_01 ... КРС_ПЗ_20
-        Boolean is_mnpz = kadr.MKO_Format == 1 && kadr.Podadres >= 9 && kadr.Podadres <= 28;
-        string name = null;
-        if (is_mn1 == true)
+        Array_Descriptor descr = Find_Array(kadr);
+        if (descr == null)
         {
-            // Names are padded to seven characters, the width of the numbered "mnpz NN" form.
-            name = "mn1    ";
+            return null;
         }
-        else if (is_mn2 == true)
-        {
-            name = "mn2    ";
-        }
-        else if (is_mn3 == true)
-        {
-            name = "mn3    ";
-        }
-        else if (is_mn4 == true)
-        {
-            name = "mn4    ";
-        }
-        else if (is_mr1 == true)
-        {
-            name = "mr1    ";
-        }
-        else if (is_mr2 == true)
-        {
-            name = "mr2    ";
-        }
-        else if (is_mrt1 == true)
-        {
-            name = "mrt1   ";
-        }
-        else if (is_mrt2 == true)
-        {
-            name = "mrt2   ";
-        }
-        else if (is_mnpz == true)
-        {
-            // Subaddresses 9..28 become numbers 1..20 right-aligned in two places, e.g. 9 gives
-            // "mnpz  1".
-            name = String.Format("mnpz {0,2}", kadr.Podadres - 8);
-        }
-        return name;
+        // Subaddresses 9..28 become numbers 1..20 right-aligned in two places, e.g. 9 gives
+        // "mnpz  1". Names without {0} are returned as they stand.
+        return String.Format(descr.Name_Format, kadr.Podadres - descr.Podadres_First + 1);
     }
 
     protected override Boolean KS_Ok(Storage_Kadr kadr)
     {
-        // Контрольная сумма для пакетов КРС с под адресом от КРС_ПЗ_01 до КРС_ПЗ_20 вычислению не подлежит
-        Boolean is_mnpz = kadr.MKO_Format == 1 && kadr.Podadres >= 9 && kadr.Podadres <= 28;
-        // These subaddresses carry no checksum, so they always pass and are counted as good.
-        if (is_mnpz == true)
+        // Arrays without a checksum (КРС_ПЗ_01 ... КРС_ПЗ_20) always pass and are counted as good.
+        Array_Descriptor descr = Find_Array(kadr);
+        if (descr != null && descr.Has_KS == false)
         {
             return true;
         }
